A tile can show one preview and launch another. When the element refreshes, it picks up the current preview for display, but selecting the tile still uses the app ID and play URL read at the last Run. Selecting a tile should always launch the preview it is displaying, or nothing if that preview's launch fields cannot be read.

Two related gaps leave tiles out of step as well. A tile hidden for lack of data stays hidden when a later Run finds data, and a preview without an extension section never refreshes. Both should work. A refresh that fails should leave display and launch target as they were.

The tile reads its preview in two places, and the two do not share what they learn. Run fetches the JSON, parses it into launchData on the component and gives the raw text to the element as UIJson. Update on the element fetches the JSON again, adds the current time and replaces UIJson. Nothing in Update touches launchData, so after any refresh that picks up a different preview the picture and the action belong to different items.

A concrete case makes it plain. Say Run reads a preview with extra_app_id "app.a" and action_play_url "a/1", and by the next Update the manager returns one with "app.b", "b/2" and an empty extension object. Today UIJson ends up describing app.b, with display_current filled in, while OnSelected calls LaunchCommonPreview with "app.a" and "a/1". The user picks one programme and gets another, with no error logged by the tile, only separate debug lines that show app.b in UIJson and app.a as the Extra App Id.

The cause is ownership. The launch fields sit on the component, but the thing that decides what is on display is the element, because it is the element that sets UIJson on refresh. I want the launch fields to live next to UIJson and to be replaced at the same two moments: when Run supplies a preview and when Update takes a new one. The component then asks the element at selection time and keeps no copy of its own.

One alternative is to have OnSelected fetch the preview again and launch whatever comes back. That is shorter, but it only moves the mismatch: if the manager has moved on since the last refresh, the tile still shows the older item while the newer one starts. The launch has to follow what is displayed, not what is newest. Another option is to parse UIJson itself on selection, but then malformed launch fields only surface when somebody presses the button, whereas today they are logged as soon as Run loads the preview. I prefer to keep that early signal.

Both the component's Run path and the element's Update now need the parser, so a private instance method on the component is the wrong home for it. I move it to DHCategoryTileLaunchData as a static Parse, with the same behaviour: null for null input, null plus the same two log calls on a JsonException, and anything else passed through to the caller's catch. The three JSON-named properties stay exactly as they are, since Newtonsoft matches on them.

The order inside Update matters. JObject.Parse runs first, so text that is not a JSON object throws before anything is replaced, the existing catch logs it, and both the display and the launch target keep their earlier values. The time stamp comes next and can also throw, again before any state changes. Only then do I set ShownLaunchData, and UIJson follows immediately. The empty-data branch returns earlier still, so it also leaves the pair alone.

There is one in-between case: valid JSON whose launch fields have the wrong shape, for example extra_app_id holding an object. Today Update still refreshes the display for that and selection launches the old target. With the new lines Parse logs the failure and gives null, the display refreshes, and selecting the tile logs "LaunchData is null" and returns. Run already treats such a preview that way, so both paths agree: the tile launches what it shows or launches nothing.

The missing extension section belongs to the same problem, because it stops the refresh altogether. With {"extra_app_id":"app.a","action_play_url":"a/1"}, indexing data["extension"] gives null, the assignment on it throws, and UIJson never moves. With the new lines the preview gains an extension object holding only display_current, so at Unix second 1700000000 the result carries "extension":{"display_current":"1700000000"}. Previews that already have the object get the same output as today.

I treat an explicit JSON null the same as a missing section, since neither holds anything to lose. If extension turns out to be a string or an array, I leave it to throw as it does now. Replacing it would silently discard content I don't understand, and a logged failure that keeps the previous state is the safer result. Whether the renderer is happy with an extension that holds nothing but the time still has to be checked, though it probably only reads the keys it knows.

The hidden tile is the third way to drift. Run sets Visible to false when there is no data and returns, and the path with data never sets it back. If Run is called again later, which its syncCount parameter suggests, the tile gets fresh JSON and stays invisible. Simply setting Visible to true on every successful Run would cure that, but it could also reveal a tile that something else, such as the parent layer, has hidden on purpose.

So I remember whether this component did the hiding, in hiddenForNoData, and undo only that. The flag is set beside Visible = false and cleared when the tile comes back. I restore visibility after the element has its new preview and CurrentElement is set, so the tile does not reappear with the old content for a moment. A tile that always had data never has its Visible touched, just as now.

In OnSelected the parameter is also called element and hides the field, so the read has to go through this.element. I take the value once into a local named launchData, after base.OnSelected as before, which keeps the null check, the log texts and the launch call unchanged. The comment above it says the launch depends on Run having parsed the fields; that stops being true and has to say the fields come from the preview on display. The description at the top of the source needs the same correction.

Outside this class little should notice. The layer builds tile IDs from CLASS_ID and the factory registers the tile through Alloc, and both keep their present form. The extra cost is one small deserialisation per Update on text that is already being parsed there, which I accept in return for a single consistent state. Comparing the new text with the old to skip that work would add state for very little gain.

Tests should pin down the pairing above all. Run with app.a, Update with app.b, then select, and expect app.b and "b/2" to be launched. Repeat with malformed text at Update and expect app.a with the earlier UIJson. An Update without extension should produce display_current, and one with existing extension keys should keep them. For visibility, Run without data followed by Run with data should end visible, while a tile hidden from outside should stay hidden after a successful Run.

@@ -1,9 +1,10 @@
 /*
  * Turns one preview into a selectable tile. Run reads the preview's JSON from PreviewManager,
- * hides the tile when there is none, keeps the launch fields parsed from the JSON and hands the
- * raw JSON to CompDHCategoryTileElement. The element's Update reads the same JSON again and adds
- * extension.display_current with the current Unix seconds. Selecting the tile launches a common
- * preview with the stored app ID and play URL.
+ * hides the tile when there is none, shows a tile it hid again once there is one, and hands the
+ * raw JSON to CompDHCategoryTileElement, which keeps the launch fields parsed from it. The
+ * element's Update reads the JSON again, refreshes those fields and sets
+ * extension.display_current to the current Unix seconds. Selecting the tile launches a common
+ * preview with the app ID and play URL of the preview on display.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
         public static readonly string CLASS_ID = "d/dhcategory.layer.tile";
 
         CompDHCategoryTileElement element = null;
-        DHCategoryTileLaunchData launchData = null;
+        // True while the tile is invisible because Run found no data for it.
+        bool hiddenForNoData = false;
 
         public CompDHCategoryTile(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -50,15 +52,20 @@
                 {
                     // Returning inside the try also skips base.Run for a tile without data.
                     Visible = false;
+                    hiddenForNoData = true;
                     return;
                 }
 
                 FSLogger.Debug("  DATA:" + data);
-                // A parse failure leaves launchData null, and OnSelected then only logs.
-                launchData = LaunchData(data);
+                element.ShowPreview(data);
+                CurrentElement = element;
 
-                element.UIJson = data;
-                CurrentElement = element;
+                // Undo only the hiding done above, and only once the new content is in place.
+                if (hiddenForNoData)
+                {
+                    hiddenForNoData = false;
+                    Visible = true;
+                }
             }
             catch (Exception e)
             {
@@ -70,12 +77,15 @@
 
         public override void OnSelected(Element element)
         {
-            // base.OnSelected runs first; the launch happens only if Run parsed launch data.
+            // base.OnSelected runs first; the launch happens only if the preview on display has
+            // launch data.
             FSLogger.Debug("OnSelected " + element.Parent.ID);
 
             base.OnSelected(element);
 
             // action
+            // The parameter hides the field, which holds the tile's own element.
+            var launchData = this.element.ShownLaunchData;
             if(launchData == null)
             {
                 FSLogger.Error("LaunchData is null");
@@ -84,33 +94,42 @@
             FSLogger.Debug("Extra App Id: " + launchData.extra_app_id);
             AppLauncher.LaunchCommonPreview(launchData.extra_app_id, launchData.action_play_url);
         }
-
-        /// <summary>
-        /// Returns null for null input or for JSON that Newtonsoft rejects with a JsonException;
-        /// other exception types pass through to Run's catch.
-        /// </summary>
-        DHCategoryTileLaunchData LaunchData(string data)
-        {
-            if (data == null)
-                return null;
-
-            try
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DHCategoryTileLaunchData>(data);
-            }
-            catch (JsonException e)
-            {
-                FSLogger.Error(" Json could not be deserialized: " + data);
-                FSLogger.Exception(e);
-            }
-            return null;
-        }
     }
 
     internal class CompDHCategoryTileElement : Element
     {
         public CompDHCategoryTileElement(Entity parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Launch fields of the preview that UIJson was last set from, or null if that preview's
+        /// fields could not be parsed.
+        /// </summary>
+        public DHCategoryTileLaunchData ShownLaunchData { get; private set; }
+
+        /// <summary>
+        /// Puts the raw preview JSON on the tile together with its launch fields.
+        /// </summary>
+        public void ShowPreview(string data)
+        {
+            ShownLaunchData = DHCategoryTileLaunchData.Parse(data);
+            UIJson = data;
+        }
+
+        /// <summary>
+        /// Sets extension.display_current, adding the extension object if it is missing or null.
+        /// An extension of any other type throws.
+        /// </summary>
+        static void StampDisplayTime(Newtonsoft.Json.Linq.JObject data)
+        {
+            var extension = data["extension"];
+            if (extension == null || extension.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                extension = new Newtonsoft.Json.Linq.JObject();
+                data["extension"] = extension;
+            }
+            extension["display_current"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
         }
 
         public override void Update()
@@ -124,10 +143,11 @@
                     return;
                 }
 
+                // If parsing or stamping throws, the catch logs it, and UIJson and
+                // ShownLaunchData both keep their previous values.
                 var data = Newtonsoft.Json.Linq.JObject.Parse(previewData);
-                // Requires an extension object in the preview; if it is missing, indexing null
-                // throws, the catch logs it and UIJson keeps its previous value.
-                data["extension"]["display_current"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+                StampDisplayTime(data);
+                ShownLaunchData = DHCategoryTileLaunchData.Parse(previewData);
                 UIJson = Newtonsoft.Json.JsonConvert.SerializeObject(data);
                 FSLogger.Debug("UIJson:" + UIJson);
             }
@@ -146,6 +166,27 @@
         public string action_play_url { get; set; }
         public string action_type { get; set; }
         public string extra_app_id { get; set; }
+
+        /// <summary>
+        /// Returns null for null input or for JSON that Newtonsoft rejects with a JsonException;
+        /// other exception types pass through to the caller.
+        /// </summary>
+        public static DHCategoryTileLaunchData Parse(string data)
+        {
+            if (data == null)
+                return null;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<DHCategoryTileLaunchData>(data);
+            }
+            catch (JsonException e)
+            {
+                FSLogger.Error(" Json could not be deserialized: " + data);
+                FSLogger.Exception(e);
+            }
+            return null;
+        }
     }
 
 }
